The labels on the courier order timeline cannot be trusted at either end of the bar. Once an order runs past its end time, the overtime text and the time drift out beyond the right edge, further the later it gets. Just after the start, the time hangs off the left edge in white, where it is hard to read. Times of a day or more also lose their days, so 25 hours reads as 01:00. Labels should stay with the bar and be legible at any progress, whatever the browser's number format, and show the full hours.

The timeline draws a track and paints it with a gradient up to `context.Progressbar.Percent`. The labels on top of it, meaning the motorcycle icon, the overtime text and the time, take their `left` offset from the same raw number and then pull themselves back with a negative margin. That works while the number is a position on the bar. It stops working at both ends, and the printed time has a flaw of its own.

I start with the late end. The comment beside the overtime label says that with `Percent` at 100 or more the label sits near the right end. That holds at exactly 100 only. The style is `left:{context.Progressbar.Percent}%`, and nothing there bounds the value. The gradient hides the problem, because a colour stop past the end still paints a full bar, but a label offset past the end really does move the label.

Take a track 400px wide and a `Percent` of 150. The overtime style is `left:150%` with `margin-left:-80px`, so the offset works out at 600 minus 80, or 520px, which is 120px beyond the end of the bar. With the position held at 100 the same label gets `left:100%` and the same margin, so it starts at 320px, inside the fill. At 100 the present and the new style give the same offset.

The early end fails the other way round. The time label always uses `margin-left:-30px` and the `white-text` class. At a `Percent` of 0 that puts it 30px to the left of the bar. At 5 on the same 400px track it starts at 20 minus 30, so 10px outside. Any part of it that does fall past the fill edge is white text on a track the gradient paints white.

Clamping alone does not cure that, since 0 is already a legal position. The label needs room, and a short fill has none. The motorcycle icon already has an answer to the same question: it appears only when `Percent` is above 20. I use that limit for the time as well. Above it the time keeps its place inside the fill with white text and the -30px margin. At 20 or below it moves to the other side of the edge, with a 4px gap.

On that side the text has to be dark. I drop `white-text` there and set `color:black` in the style instead of relying on the inherited colour, because the track is a literal `white` in the gradient and does not follow a theme. An inherited light text colour would bring the same unreadable label back. So at 5 on a 400px track the label starts at 24px in black, just after the coloured part.

The number 20 now has two users that must agree, so I give it a name, `ShortFillLimit`, and let the icon condition read it too. The comparison stays strictly greater than in both places. At exactly 20 there is no icon and the time sits outside the fill; just above 20 both are placed inside it. The icon's own rule does not change.

The third fault is the time text. `ToString(@"hh\:mm")` prints only the hours component of the `TimeSpan`, and the comment above it admits as much: 25 hours prints 01:00. On an order that is a day late this is the most misleading output of all, because it looks like a modest delay. I build the text from `Days * 24 + Hours` and `Minutes`, so 25 hours gives 25:00 and one hour and five minutes still gives 01:05.

I prefer the integer components to truncating `TotalHours`, which is a double and would bring rounding into a label that has no need of it. The custom format also ignores the sign of a negative `TimeSpan`. I keep that by taking `Duration()` first, so minus ten minutes still prints 00:10. Whether negative times ever arrive I don't know, but a stray minus on each component would be worse than today's text.

There is also the way numbers enter the CSS. The styles are interpolated strings, so they are formatted in the current culture. If `Percent` carries a fraction, a culture with a decimal comma turns 33.5 into `left:33,5%`, which is not valid CSS, and the browser ignores that declaration. The same goes for the gradient, where the whole background would be lost. I format these strings with `FormattableString.Invariant`, which also keeps the minus sign of the margins plain ASCII.

I considered wrapping `Math.Clamp` around each of the four style strings in place. That repeats the same bound in every label, and a repeated expression is how one of them gets forgotten later. Instead I compute `fillEdge` once, next to the gradient, and every label captures it, so the painted edge and the label positions cannot disagree. The explicit cast to double lets the helper accept `Percent` whether it is declared as an integer or as a fractional type. Hiding overflow on the track would be the other route, but it would cut the overtime text away just when it matters.

The markup structure stays as it is. I add no frames and keep sequence numbers 111, 117, 121, 126, 127 and 129 on the attributes and content they already belong to, so the renderer matches them as before. The helpers are private and static, and the class summary, which says it only overrides `BuildRenderTree`, needs rewording. The courier page opens `OrderGrid` in two places, and neither has to change, since nothing public on the component does.

One limit remains. The margins are in pixels while the edge is a percentage, so on a very narrow track a fill just above 20 can still be shorter than the icon's 50px pull. On a 200px track at 21 that is 42px against 50px. Solving it would mean measuring the bar or laying out the labels differently, which goes beyond correcting these positions. I leave the icon's margin and its threshold alone.

A test should render one order with the timeline enabled and read the label styles. At 150 both the overtime text and the time should carry `left:100%`. At 0 and at 20 the time should be black with a positive margin, and at 21 white with -30px. A time of 25 hours should read 25:00 and one of 65 minutes 01:05. If `Percent` can hold a fraction, a run under a comma culture at 33.5 should still give `33.5%` in both the gradient and the labels.

@@ -19,11 +19,19 @@
 using System.Linq;
 
 /// <summary>
-/// Adds no state of its own. It only overrides BuildRenderTree, so all behavior beyond layout,
-/// including click handling and payment totals, comes from OrderGridBase.
+/// Adds no state of its own. It overrides BuildRenderTree and keeps the small helpers that place
+/// and format the labels on the timeline bar. All behavior beyond layout, including click handling
+/// and payment totals, comes from OrderGridBase.
 /// </summary>
 public class OrderGrid : OrderGridBase
 {
+    /// <summary>
+    /// Fill length, in percent of the timeline bar, up to which the colored part counts as too
+    /// short to hold a label. The motorcycle icon is left out up to this limit, and the time is
+    /// written next to the fill instead of inside it.
+    /// </summary>
+    private const int ShortFillLimit = 20;
+
     /// <summary>
     /// Builds the UI as nested Open/AddAttribute/Close calls, with each ChildContent lambda filling
     /// one component's body. Sequence numbers must stay constant for each source position and rise
@@ -312,11 +320,16 @@
                                     __builder6.OpenComponent<global::MudBlazor.MudPaper>(108);
                                     __builder6.AddAttribute(109, "Elevation", (object)((int)(1)));
                                     __builder6.AddAttribute(110, "Class", (object)((string)("mud-width-full")));
-                                    // The gradient paints Progressbar.Color up to Percent% of the
-                                    // width. The "white 0" stop is clamped to that same position,
-                                    // so the edge is hard instead of blended. At 40, the left 40%
-                                    // is colored and the rest is white.
-                                    __builder6.AddAttribute(111, "Style", (object)((string)($"background:linear-gradient(to right, {context.Progressbar.Color} {context.Progressbar.Percent}%, white 0)")));
+                                    // fillEdge is where the colored part ends, held between 0 and
+                                    // 100. The gradient and every label below share this one value,
+                                    // so a late order cannot push its labels past the end of the
+                                    // bar.
+                                    var fillEdge = ClampToTrack((double)context.Progressbar.Percent);
+                                    // The gradient paints Progressbar.Color up to the fill edge.
+                                    // The "white 0" stop is clamped to that same position, so the
+                                    // edge is hard instead of blended. At 40, the left 40% is
+                                    // colored and the rest is white.
+                                    __builder6.AddAttribute(111, "Style", (object)((string)($"background:linear-gradient(to right, {context.Progressbar.Color} {CssPercent(fillEdge)}, white 0)")));
 
                                     __builder6.AddAttribute(112, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder7) => {
                                         // Progress labels depend on Percent. At 0 or below nothing
@@ -328,17 +341,17 @@
                                         {
                                             if (context.Progressbar.Percent < 100)
                                             {
-                                                if (context.Progressbar.Percent > 20)
+                                                if (context.Progressbar.Percent > ShortFillLimit)
                                                 {
                                                     __builder7.OpenComponent<global::MudBlazor.MudIcon>(113);
                                                     __builder7.AddAttribute(114, "Icon", (object)((string)(global::DalleRio.Application.Client.Icon.Motorscycle.Solid)));
                                                     __builder7.AddAttribute(115, "Size", (object)((global::MudBlazor.Size)(global::MudBlazor.Size.Small)));
                                                     __builder7.AddAttribute(116, "Class", (object)((string)("white-text relative")));
-                                                    // The icon's left offset equals Percent%, and
-                                                    // margin-left pulls it 50px back, so it sits inside
-                                                    // the colored part just behind the fill edge. At 35,
+                                                    // The icon's left offset equals the fill edge, and
+                                                    // the margin pulls it 50px back, so it sits inside
+                                                    // the colored part just behind that edge. At 35,
                                                     // for example, it sits 50px left of the 35% mark.
-                                                    __builder7.AddAttribute(117, "Style", (object)((string)($"left:{context.Progressbar.Percent}%; top:2px; float:left; font-size:0.6rem; margin-left:-50px;")));
+                                                    __builder7.AddAttribute(117, "Style", (object)((string)(TimelineLabelStyle(fillEdge, topPx: 2, marginLeftPx: -50))));
                                                     __builder7.CloseComponent();
                                                 }
                                             }
@@ -349,9 +362,10 @@
                                                 __builder7.AddAttribute(120, "Class", (object)((string)("white-text relative")));
                                                 // The larger -80px margin moves the wider "Overtime
                                                 // -" label back into the filled area. With Percent
-                                                // at 100 or more the fill covers the whole track, so
-                                                // the label sits near the right end.
-                                                __builder7.AddAttribute(121, "Style", (object)((string)($"left:{context.Progressbar.Percent}%; top:-1px; float:left; font-size:0.6rem; margin-left:-80px;")));
+                                                // at 100 or more the fill edge stays at 100, the
+                                                // right end of the track, so the label keeps its
+                                                // place there however late the order is.
+                                                __builder7.AddAttribute(121, "Style", (object)((string)(TimelineLabelStyle(fillEdge, topPx: -1, marginLeftPx: -80))));
 
                                                 __builder7.AddAttribute(122, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder8) => {
                                                     __builder8.AddMarkupContent(123, "\n                                            Overtime -\n                                        ");
@@ -368,15 +382,17 @@
                                         {
                                             __builder7.OpenComponent<global::MudBlazor.MudText>(124);
                                             __builder7.AddAttribute(125, "Typo", (object)((global::MudBlazor.Typo)(global::MudBlazor.Typo.caption)));
-                                            __builder7.AddAttribute(126, "Class", (object)((string)("white-text relative")));
-                                            __builder7.AddAttribute(127, "Style", (object)((string)($"left:{context.Progressbar.Percent}%; top:-1px; float:left; font-size:0.6rem; margin-left:-30px;")));
+                                            // Color and position change together. Inside the fill
+                                            // the time is white, and next to a short fill it is
+                                            // black on the white track.
+                                            __builder7.AddAttribute(126, "Class", (object)((string)(TimelineTimeClass(fillEdge))));
+                                            __builder7.AddAttribute(127, "Style", (object)((string)(TimelineTimeStyle(fillEdge))));
 
                                             __builder7.AddAttribute(128, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder8) => {
-                                                // The hh format prints only the hours component of
-                                                // the TimeSpan, not total hours. One hour and five
-                                                // minutes prints 01:05, while 25 hours prints 01:00
-                                                // because the day is dropped.
-                                                __builder8.AddContent(129, context.Progressbar.Time.ToString(@"hh\:mm"));
+                                                // Whole days are counted into the hours. One hour
+                                                // and five minutes prints 01:05, and 25 hours prints
+                                                // 25:00.
+                                                __builder8.AddContent(129, FormatTimelineTime(context.Progressbar.Time));
                                             }
                                             ));
                                             __builder7.CloseComponent();
@@ -424,4 +440,67 @@
         // each branch, and an unmatched pair would corrupt the frame tree the renderer diffs.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Holds a progress value between 0 and 100, the two ends of the timeline bar. The gradient
+    /// would cope with a larger value, but a label placed at 150% lands outside the bar.
+    /// </summary>
+    private static double ClampToTrack(double percent)
+    {
+        return Math.Clamp(percent, 0, 100);
+    }
+
+    /// <summary>
+    /// Writes a value as a CSS percentage. CSS only accepts a point as decimal separator, so the
+    /// current culture must not take part in the formatting.
+    /// </summary>
+    private static string CssPercent(double value)
+    {
+        return FormattableString.Invariant($"{value}%");
+    }
+
+    /// <summary>
+    /// Builds the style shared by all labels on the timeline bar. The label starts at the fill
+    /// edge and is then moved by marginLeftPx. A negative margin pulls it back into the colored
+    /// part, a positive one leaves a gap after it.
+    /// </summary>
+    private static string TimelineLabelStyle(double fillEdge, int topPx, int marginLeftPx)
+    {
+        return FormattableString.Invariant(
+            $"left:{fillEdge}%; top:{topPx}px; float:left; font-size:0.6rem; margin-left:{marginLeftPx}px;");
+    }
+
+    /// <summary>
+    /// Places the time inside the fill when there is room for it, otherwise just after the fill
+    /// edge. The text color is explicit there, because the track is always white and an inherited
+    /// light color would not be readable on it.
+    /// </summary>
+    private static string TimelineTimeStyle(double fillEdge)
+    {
+        if (fillEdge > ShortFillLimit)
+        {
+            return TimelineLabelStyle(fillEdge, topPx: -1, marginLeftPx: -30);
+        }
+
+        return TimelineLabelStyle(fillEdge, topPx: -1, marginLeftPx: 4) + " color:black;";
+    }
+
+    /// <summary>
+    /// Gives the time white text only where TimelineTimeStyle puts it inside the fill.
+    /// </summary>
+    private static string TimelineTimeClass(double fillEdge)
+    {
+        return fillEdge > ShortFillLimit ? "white-text relative" : "relative";
+    }
+
+    /// <summary>
+    /// Formats a time as hours and minutes, with whole days counted into the hours. The sign is
+    /// left out, so a negative time prints its length.
+    /// </summary>
+    private static string FormatTimelineTime(TimeSpan time)
+    {
+        var duration = time.Duration();
+        var hours = duration.Days * 24 + duration.Hours;
+        return FormattableString.Invariant($"{hours:00}:{duration.Minutes:00}");
+    }
 }
